Saving through the XML helper can destroy the data it is meant to protect. The file-writing methods replace the target file before serialization has even started, so when serialization or the write fails they return false but leave an empty or half-written file behind. The next load then quietly returns nothing, and a saved playlist or download list is gone. A failed save should leave the previously saved file untouched.

The in-memory methods have a related gap: their exceptions say only that "an error" happened. They should name the type involved and the actual cause.

The folder-based `WriteXmlAsync` opens with `folder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting)`. That call truncates or replaces the existing file before anything else runs. Only then is an `XmlSerializer` built and `Serialize` run into the opened stream. The string-only overload does the same through `OpenStreamForWriteAsync` with `ReplaceExisting`. Both catch every exception and return false, which is the contract the header comment promises. The order of work is the problem: by the time anything can fail, the old content is already gone.

Here is a concrete case. The local music view model saves `AllPlayList` through the two-argument overload. Suppose the list holds an item the serializer rejects at run time, such as a property whose runtime type was never declared to the serializer. Today the call returns false, and the local file is left empty or cut off partway through an element. The next `LoadXmlAsync` on that file throws inside `Deserialize`, the catch block runs, and the caller receives `default(T)`, which is null for a list. The user's saved playlist is lost because of a save that reported failure. With the change, the same call still returns false, but the file on disk is the one from the last good save, and loading it returns that earlier list.

I can see two ways to fix this. The first is to serialize before touching the folder, so a serializer error leaves disk state untouched. The second is to write to a temporary file and move it over the target only after every byte is written, so an I/O failure midway also leaves the target intact. I want both. Serializing first handles the common case cheaply. The temporary file covers failures during the write itself, and the storage API gives a single call for the final swap: `StorageFile.RenameAsync` with `NameCollisionOption.ReplaceExisting`. One alternative would be to keep a backup copy of the old file and restore it on failure. That needs its own error handling for the restore step and still leaves a window where the target is damaged. Renaming the temporary file over the target is simpler.

To serialize first I need the bytes in memory, and `XmlSerialize` already does exactly that with a `MemoryStream`. I will move that into a private helper that returns the bytes. `XmlSerialize` decodes them as UTF-8 as it does now, and the folder overload writes them to the temporary file. Writing the same bytes the serializer would have written straight into the file keeps the stored format identical. The loader and any existing saved files see no difference.

The helper is also the right place for the second complaint. When `XmlSerializer.Serialize` fails, it throws an `InvalidOperationException` with a generic message about an error generating the document, and the real cause sits in the inner exception. Constructing the serializer for an unsupported type also throws `InvalidOperationException`, and today that construction is outside any handling. So the helper creates the serializer and serializes inside one try. On `InvalidOperationException` it throws a new `InvalidOperationException` whose message names `typeof(T).FullName` and the innermost cause, with the original exception attached as the inner one. Callers that catch `InvalidOperationException` keep working because the type does not change. Only the message improves.

Finding the cause takes a small private `DescribeError`. It walks `InnerException` down to the bottom and joins the outer message with the innermost one. When there is no inner exception it returns only the outer message, so a message is never repeated.

`XmlDeserialize` gets the same treatment. A null string today throws `ArgumentNullException` from `Encoding.UTF8.GetBytes`, and the parameter name it reports is the encoder's own, not anything the caller passed. The new check throws `ArgumentNullException` for `xmlString`, with a message naming the target type. The exception type stays the same. Malformed input or XML whose root does not match T comes out of `Deserialize` as an `InvalidOperationException` that reports only a document position, with the parser's explanation hidden in the inner exception. I catch that, name T, and put the inner explanation in the message. An empty string is a good example: today the caller sees only the position report, and afterwards the message also carries the reader's complaint about the missing root element. I do not catch `InvalidCastException` or anything else, because those are not deserialization failures this method should describe.

Back to the file path. The folder overload becomes: serialize to bytes, create `fileName` plus a `.tmp` suffix in the same folder with `ReplaceExisting`, open it, write the bytes, flush, dispose, then rename over `fileName`. The `IRandomAccessStream` now sits in its own `using`. Today it is a bare local, and if `AsStreamForWrite` or anything before the inner `using` throws, it is never released. I keep the existing `Task.Run(() => fileStream.AsStreamForWrite())` wrapping so the stream handling matches the rest of the file. I switch to `WriteAsync` and `FlushAsync` because the method is already asynchronous.

The failure path needs care. Cleaning up the temporary file requires an await. Instead of relying on awaiting inside a catch, I let the catch fall through, then delete the temporary file and return false after the try. The success path returns true from inside the try, after the rename. The cleanup therefore runs only on failure, and after a successful rename `tempFile` would point at the real file, which must never be deleted. The delete goes through a small `DeleteQuietlyAsync` that ignores a null file and swallows its own exceptions. A cleanup failure must not turn a clean false into an escaping exception, because the header promises these methods never throw.

The two-argument overload should not keep its own copy of the unsafe write. It resolves `ApplicationData.Current.LocalFolder` inside its try, because that property can throw when there is no package context, and then awaits the folder overload. The result is the same safe write and the same bool, and the existing comment about passing `LocalFolder` to `LoadXmlAsync` stays true. The playlist save call keeps compiling with the same meaning: `T` is inferred, and the three-argument call cannot be confused with the two-argument one.

`LoadXmlAsync` does not change behaviour: a missing, unreadable or invalid file still yields `default(T)`, which the download view model relies on when it loads its task list. Its `IRandomAccessStream`, though, has the same leak as the writer, so it moves into a `using` next to the `AsStreamForRead` wrapper. I also fix its comment to cover unreadable and invalid files, not only missing ones. The redundant `file == null` check is harmless and outside this task, so it stays.

There are a few edge cases. A temporary file left by an interrupted earlier save is simply overwritten, because it is created with `ReplaceExisting`. The loader never reads it, since it asks for the exact `fileName`. A caller who deliberately stores an unrelated file named `fileName.tmp` in the same folder would have it overwritten. I accept that, because these are app-private data folders and the suffix is fixed in one constant. Renaming within the same folder is the only move needed, so there is no cross-folder copy to fail halfway.

The header comment has to change because it describes how errors are reported. It should say which exceptions the string methods throw and that their messages name the type and cause. It should also say that the file methods still return false or `default(T)`, and that a failed write leaves the previous file in place. The sentence about each call building its own serializer and sharing no state stays true.

Tests should pin down several things. First, a type whose serialization fails makes `WriteXmlAsync` return false while an earlier good file in the same folder still loads unchanged, and no `.tmp` file remains. Second, a successful write replaces the content and leaves no temporary file behind. Third, the bytes written to disk match `XmlSerialize`'s output encoded as UTF-8, as they do today. Fourth, `XmlDeserialize` on null throws `ArgumentNullException` with `ParamName` equal to `xmlString`, and on an empty string throws `InvalidOperationException` whose message contains the type's full name and whose `InnerException` is the serializer's original exception.

@@ -1,9 +1,11 @@
 /*
  * Converts objects of type T to and from XML with XmlSerializer, either as UTF-8 strings in memory
- * or as files in Windows Storage folders. The string methods let serializer and format exceptions
- * reach the caller. The file methods catch every exception and report failure as false or
- * default(T). Each call builds its own serializer, so the methods share no state and can be called
- * in any order.
+ * or as files in Windows Storage folders. The string methods throw InvalidOperationException (or
+ * ArgumentNullException for a null string) with a message that names the target type and the
+ * underlying cause; the serializer's own exception is kept as the inner exception. The file methods
+ * catch every exception and report failure as false or default(T). A failed write leaves any
+ * previously saved file in place. Each call builds its own serializer, so the methods share no
+ * state and can be called in any order.
  */
 using System;
 using System.IO;
@@ -32,17 +34,45 @@
         /// <returns></returns>
         public static string XmlSerialize<T>(T obj)
         {
-            string xmlString = string.Empty;
-            var xmlSerializer = new XmlSerializer(typeof(T));
+            // The serialized bytes are decoded as UTF-8 into the returned string. Serialization
+            // failures surface as an InvalidOperationException that names the type.
+            var buffer = SerializeToBytes(obj);
+            return Encoding.UTF8.GetString(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// 将对象序列化为字节，失败时抛出包含类型名称和原因的异常
+        /// </summary>
+        private static byte[] SerializeToBytes<T>(T obj)
+        {
             using (var memStream = new MemoryStream())
             {
-                // The serializer writes bytes into the memory stream, and ToArray copies them out
-                // to be decoded as UTF-8 into the returned string.
-                xmlSerializer.Serialize(memStream, obj);
-                var buffer = memStream.ToArray();
-                xmlString = Encoding.UTF8.GetString(buffer, 0, buffer.Count());
-            }
-            return xmlString;
+                try
+                {
+                    var xmlSerializer = new XmlSerializer(typeof(T));
+                    xmlSerializer.Serialize(memStream, obj);
+                }
+                catch (InvalidOperationException e)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Cannot serialize an object of type {0} to XML: {1}",
+                            typeof(T).FullName, DescribeError(e)), e);
+                }
+                return memStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 拼接异常信息和最内层的原因
+        /// </summary>
+        private static string DescribeError(Exception e)
+        {
+            var inner = e;
+            while (inner.InnerException != null)
+            {
+                inner = inner.InnerException;
+            }
+            return inner == e ? e.Message : e.Message + " " + inner.Message;
         }
 
         /// <summary>
@@ -53,20 +83,30 @@
         /// <returns></returns>
         public static T XmlDeserialize<T>(string xmlString)
         {
-            T obj = default(T);
-            var xmlSerializer = new XmlSerializer(typeof(T));
-            // The string is re-encoded as UTF-8 bytes so the XmlReader has a stream to read. A
-            // null string, or XML that does not match T, throws here or in Deserialize, because
-            // nothing catches it.
-            using (Stream streamReader = new MemoryStream(Encoding.UTF8.GetBytes(xmlString)))
-            {
-                using (XmlReader xmlReader = XmlReader.Create(streamReader))
-                {
-                    var o = xmlSerializer.Deserialize(xmlReader);
-                    obj = (T)o;
-                }
-            }
-            return obj;
+            if (xmlString == null)
+            {
+                throw new ArgumentNullException("xmlString",
+                    string.Format("Cannot deserialize {0} from a null XML string.", typeof(T).FullName));
+            }
+            // The string is re-encoded as UTF-8 bytes so the XmlReader has a stream to read. XML
+            // that does not match T is reported with the type name and the parser's explanation.
+            try
+            {
+                var xmlSerializer = new XmlSerializer(typeof(T));
+                using (Stream streamReader = new MemoryStream(Encoding.UTF8.GetBytes(xmlString)))
+                {
+                    using (XmlReader xmlReader = XmlReader.Create(streamReader))
+                    {
+                        return (T)xmlSerializer.Deserialize(xmlReader);
+                    }
+                }
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot deserialize XML into type {0}: {1}",
+                        typeof(T).FullName, DescribeError(e)), e);
+            }
         }
 
         /// <summary>
@@ -78,42 +118,42 @@
         /// <returns>是否保存成功</returns>
         public static async Task<bool> WriteXmlAsync<T>(T obj, StorageFolder folder, string fileName)
         {
-            try
-            {
-                StorageFile file =
-                await folder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
-                var serializer = new XmlSerializer(typeof(T));
-
-                IRandomAccessStream fileStream = await file.OpenAsync(FileAccessMode.ReadWrite);
-                // AsStreamForWrite wraps the WinRT stream as a .NET Stream that XmlSerializer can
-                // write to. Disposing it at the end of the using block ends the write.
+            StorageFile tempFile = null;
+            try
+            {
+                // Serialize before touching the folder, so a serializer failure leaves the
+                // existing file untouched.
+                var data = SerializeToBytes(obj);
+
+                // Write into a temporary file and move it over the target only once every byte is
+                // written, so a failed write does not truncate the previously saved data.
+                tempFile = await folder.CreateFileAsync(fileName + TempFileSuffix, CreationCollisionOption.ReplaceExisting);
+                using (IRandomAccessStream fileStream = await tempFile.OpenAsync(FileAccessMode.ReadWrite))
                 using (Stream stream = await Task.Run(() => fileStream.AsStreamForWrite()))
                 {
-                    serializer.Serialize(stream, obj);
-                }
+                    await stream.WriteAsync(data, 0, data.Length);
+                    await stream.FlushAsync();
+                }
+                await tempFile.RenameAsync(fileName, NameCollisionOption.ReplaceExisting);
                 return true;
             }
             catch (Exception e)
             {
                 var msg = e.Message;
-                return false;
-            }
+            }
+            // Only reached on failure: remove whatever part of the temporary file was written.
+            await DeleteQuietlyAsync(tempFile);
+            return false;
         }
         public static async Task<bool> WriteXmlAsync<T>(T obj, string fileName)
         {
             try
             {
-                var serializer = new XmlSerializer(typeof(T));
-
                 // This overload always writes to the app's local data folder, so pass
-                // ApplicationData.Current.LocalFolder to LoadXmlAsync to read the file back.
+                // ApplicationData.Current.LocalFolder to LoadXmlAsync to read the file back. It
+                // uses the folder overload, so a failed write keeps the previous file.
                 var folder = ApplicationData.Current.LocalFolder;
-                var file = await folder.OpenStreamForWriteAsync(fileName, CreationCollisionOption.ReplaceExisting);
-                using (file)
-                {
-                    serializer.Serialize(file, obj);
-                }
-                return true;
+                return await WriteXmlAsync(obj, folder, fileName);
             }
             catch (Exception e)
             {
@@ -134,13 +174,13 @@
             T obj = default(T);
             try
             {
-                // GetFileAsync throws when the file does not exist, so a missing file reaches the
-                // catch block.
+                // GetFileAsync throws when the file does not exist, so a missing, unreadable or
+                // invalid file reaches the catch block; both streams are released either way.
                 var file = await folder.GetFileAsync(fileName);
                 if (file == null) return default(T);
-                IRandomAccessStream fileStream = await file.OpenAsync(FileAccessMode.Read);
 
                 var serializer = new XmlSerializer(typeof(T));
+                using (IRandomAccessStream fileStream = await file.OpenAsync(FileAccessMode.Read))
                 using (Stream stream = await Task.Run(() => fileStream.AsStreamForRead()))
                 {
                     obj = (T)serializer.Deserialize(stream);
@@ -153,6 +193,26 @@
             }
             return obj;
         }
+
+        /// <summary>
+        /// 写入过程中使用的临时文件后缀
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// 删除写入失败时残留的临时文件，删除失败时忽略
+        /// </summary>
+        private static async Task DeleteQuietlyAsync(StorageFile file)
+        {
+            if (file == null) return;
+            try
+            {
+                await file.DeleteAsync();
+            }
+            catch (Exception)
+            {
+            }
+        }
         #endregion
 
     }
